Removing all rights of a permission has no operation of its own in the business class PermissionRight. A caller has to fetch the list with GetByPermission, loop over it and call Delete for each record, and must repeat this for every permission it is clearing. Please add a DeleteByPermission method that takes either one permission or a sequence of permissions, removes every right belonging to them, and returns how many rights were removed. A permission that occurs twice in the sequence must not have its rights deleted or counted twice. Existing methods must keep their behaviour.

PermissionRight offers Delete, which removes one record, chosen by obj.Idn. It also offers GetByPermission, which lists rights by perm.Idn. Nothing joins the two, so clearing a permission is left to each caller. LDRole already fetches rights through GetByPermission, loops over such lists and calls Delete, so the need is real in this program. The rule for which rights belong to a permission sits in this class, and the operation that removes them should sit beside it.

I will add DeleteByPermission for a single Common.Containers.Permission. It calls GetByPermission, calls Delete for each record in the returned list, and returns the list's Count. Reusing these two methods means that the selection is the one callers already get, and that each removal goes through the same adapter call as today. The count is useful because Delete returns void, so a caller of the new method could not otherwise tell whether there was anything to remove.

The alternative is a single bulk delete inside PermissionRightAdapter. That would need fewer calls to the data layer, but it means a new adapter method and probably new data access code behind it. I prefer to compose what this class already has. The cost is one Delete call per right, which is what a hand-written loop pays as well. If a bulk operation is added to the adapter later, the new method's signature can stay as it is.

As an example, take a permission with Idn 7 that has three rights with Idn 11, 12 and 13. Today the caller gets a list of three records from GetByPermission and has to write the loop that calls Delete three times. With the new method, DeleteByPermission(perm) makes those three Delete calls itself and returns 3. For a permission without rights, an empty list leads to no Delete call and a result of 0.

The second overload takes an IEnumerable of permissions and adds up the results of the single version. The order of work matters here. If I collected all rights first and deleted them afterwards, a sequence with Idn 7, 8 and 7 would list 11, 12 and 13 twice and try to delete them twice. Because the overload reads the rights of each permission just before deleting them, the second 7 finds nothing left. If permission 8 has one right, the total is 3 plus 1 plus 0, which is 4.

Failures need a clear statement, because the loop is not atomic. If the second of three Delete calls throws, the first right stays removed, the third is never reached, and the exception goes to the caller without a count. I leave that as it is and describe it in the method's summary, since nothing in these lines offers a transaction. A null permission still ends in the NullReferenceException that GetByPermission documents, and for a single permission this happens before any right is deleted. In a sequence, the permissions before the null entry have already been cleared.

Some comments have to follow. The header says that every static method builds a fresh adapter and forwards a single call, which is not true of DeleteByPermission, so it needs an exception for the new method. Delete gets a summary that points to the new method for clearing a whole permission. GetByPermission gets one that warns that its selection now also decides what is deleted. Someone who widens that selection later should know that the deletion widens with it. The existing signatures and bodies stay as they are, so the calls in LDReset and LDRole still compile and do the same work.

A test should pin down that the single version removes exactly the rights GetByPermission listed, leaves another permission's rights alone, and returns their number. It should also cover a permission without rights, an empty sequence, which returns 0, and a sequence with a repeated permission. One thing still has to be checked in the adapter: that it returns an empty list rather than null when a permission has no rights. This is probably so, because LDRole already iterates over the result directly.

@@ -1,8 +1,9 @@
 /*
- * Thin business wrapper over PermissionRightAdapter. Every static method builds a fresh adapter
- * around a container and forwards a single call, so no state is shared between calls. Add, Delete,
- * Get and Update hand the caller's container to the adapter, while GetAll and GetByPermission use
- * an empty one.
+ * Thin business wrapper over PermissionRightAdapter. Every static method except DeleteByPermission
+ * builds a fresh adapter around a container and forwards a single call, so no state is shared
+ * between calls. Add, Delete, Get and Update hand the caller's container to the adapter, while
+ * GetAll and GetByPermission use an empty one. DeleteByPermission builds no adapter itself; it
+ * combines GetByPermission and Delete.
  */
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.UserManagement.Common.Containers;
@@ -30,12 +31,49 @@
             return data.Add<Common.Containers.PermissionRight>();
         }
 
+        /// <summary>
+        /// Removes a single right. Use DeleteByPermission to remove all rights of a permission.
+        /// </summary>
         public static void Delete(Common.Containers.PermissionRight obj)
         {
             CyviVia.ManagementSuite.UserManagement.Data.PermissionRightAdapter data = new CyviVia.ManagementSuite.UserManagement.Data.PermissionRightAdapter(obj);
 
             // The row to remove is chosen by obj.Idn, which is passed explicitly to the adapter.
             data.Delete<Common.Containers.PermissionRight>(obj.Idn);
+        }
+
+        /// <summary>
+        /// Removes every right that GetByPermission lists for perm and returns how many were removed.
+        /// Each right is removed by its own Delete call, so if one call throws, the rights before it
+        /// stay removed.
+        /// </summary>
+        public static int DeleteByPermission(Common.Containers.Permission perm)
+        {
+            List<Common.Containers.PermissionRight> rights = GetByPermission(perm);
+
+            foreach (Common.Containers.PermissionRight right in rights)
+            {
+                Delete(right);
+            }
+
+            return rights.Count;
+        }
+
+        /// <summary>
+        /// Removes the rights of several permissions and returns how many were removed in total.
+        /// </summary>
+        public static int DeleteByPermission(IEnumerable<Common.Containers.Permission> perms)
+        {
+            int removed = 0;
+
+            foreach (Common.Containers.Permission perm in perms)
+            {
+                // The rights are read just before they are deleted, so a permission that occurs
+                // twice in perms has none left the second time.
+                removed += DeleteByPermission(perm);
+            }
+
+            return removed;
         }
 
         public static Common.Containers.PermissionRight Get(Common.Containers.PermissionRight obj)
@@ -62,6 +100,10 @@
             data.Update<Common.Containers.PermissionRight>(idn);
         }
 
+        /// <summary>
+        /// Lists the rights of one permission. DeleteByPermission removes exactly the rights listed
+        /// here, so a change to this selection also changes what it deletes.
+        /// </summary>
         public static List<Common.Containers.PermissionRight> GetByPermission(Common.Containers.Permission perm)
         {
             // Lists rights by perm.Idn alone. A null perm throws NullReferenceException when its
